KillProcess gives up at the first matching process it cannot end, so later matches keep running. Even a process that has already exited by itself can cause this. Every match should be attempted. A process that is already gone should not count as an error. If the system refuses to end a process, the caller should still get the first such exception, once all matches have been tried.

KillProcess takes a snapshot with Process.GetProcesses and calls Kill on each entry whose ProcessName starts with procName. Nothing in the loop catches an exception, so the first one that Kill throws leaves the method and skips all remaining entries. The caller then cannot tell which matches are still alive, and the result depends on the order of the array. Two quite different situations cause this. Kill throws a Win32Exception when the system refuses to terminate the process, for example because access is denied. It can also throw an InvalidOperationException when the process has exited since the snapshot was taken.

Take procName "worker" and a snapshot that holds "worker1" followed by "worker2", where "worker1" is protected. Today Kill on "worker1" throws a Win32Exception and "worker2" keeps running. With the new loop "worker2" is killed first, and then the same Win32Exception reaches the caller. If "worker1" has instead just exited and Kill throws an InvalidOperationException, today "worker2" again survives and the caller gets an error. With the new loop "worker2" is killed and the method returns normally, because nothing is left that should have been ended.

I put the try block inside the loop and give the two exception types separate handlers. A single catch for Exception would be shorter, but it would also hide mistakes such as a null procName, for which StartsWith throws an ArgumentNullException that should still come out at once. Swallowing the Win32Exception is no option either, because the caller would then believe that everything was ended. I therefore keep the first one and throw it after the loop. Callers that catch Win32Exception today still get that type, with its message and native error code. I prefer this to an aggregate exception, which such handlers would not match. The cost is that throwing the stored object resets its stack trace to KillProcess, which matters little for a call this shallow.

The ProcessName check belongs inside the try block as well, because reading the name of an exited process can throw an InvalidOperationException on some runtimes. Catching Win32Exception by its short name needs the System.ComponentModel namespace. The case-sensitive prefix match stays as it is, so "note" still selects both "notepad" and "notes". The comment above it has to lose its last sentence, since an exception from Kill no longer stops the loop. A broad prefix can now end more processes than before, because a refusal no longer cuts the loop short, but those are exactly the processes that the caller asked for.

A process that is still shutting down may be refused with a Win32Exception, and I leave that reported as a failure, as it is now. A test should start two child processes with a common name prefix and check that both are gone after the call. The refusal case is harder to arrange, because it needs a matching process that the test account may not terminate. There the test should check that the other matches have ended and that a Win32Exception is still thrown.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Genesis.Utility
@@ -114,17 +115,37 @@
         public static void KillProcess(String procName)
         {
             Process[] procs = Process.GetProcesses();
+            Win32Exception firstFailure = null;
             for (int i = 0; i < procs.Length; i++)
             {
-                // StartsWith is a case-sensitive prefix match on the process name without its
-                // extension, so "note" would kill both "notepad" and "notes". An exception from
-                // Kill, such as for a process that cannot be ended, stops the loop.
-                if (procs[i].ProcessName.StartsWith(procName))
+                try
                 {
-                    procs[i].Kill();
+                    // StartsWith is a case-sensitive prefix match on the process name without its
+                    // extension, so "note" would kill both "notepad" and "notes".
+                    if (procs[i].ProcessName.StartsWith(procName))
+                    {
+                        procs[i].Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since the list was taken, so nothing is left to kill.
+                }
+                catch (Win32Exception ex)
+                {
+                    // The system refused to end this process. Go on with the other matches and
+                    // report the first refusal after the loop.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
                 }
             }
 
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
